In the document types form, adding or deleting a type always throws away the dictionary field chosen for the report. The saved field is deleted from the object and the combo box comes back empty, even when every remaining type still has that field. The user has to notice this and pick the same field again before saving.

The chosen field should survive a change of types as long as all the types still share it, including a choice that is not saved yet. A saved field that is no longer common should still be removed, as today.

The loss happens in ResetObjectHolder, which runs after document types are added or deleted. It compares the old and new number of types, and when they differ its first step is to call DeleteProperties for TagDictionaryField. It also sets _FirstValueTag to an empty TPropertyTag and _FirstValue to null. Only after that does it call _ReloadFieldsList with the new types. By the time the list of common fields is known, the information about what the user had chosen is already gone.

So the cause is the order of the steps. The question whether the field is still valid can only be answered by the rebuilt list, but the code acts as if the answer were always no. For a report whose types all share one field, that is wrong on every addition of a type that also has it, and it is wrong on deletions too: removing a type can never make a field stop being common to the types that are left, provided at least one is left.

The deletion also goes straight through ObjectDataManager instead of waiting for the user to save. A user who adds a type and then leaves the form without saving therefore probably ends up with a report that has no field at all. That makes this more than a repeated click, and it is the main reason to put the decision after the rebuild.

Take a report with type A and saved tag T, where type B also has a field with tag T. Adding B changes the count from 1 to 2. Under the present lines the property is deleted, _FirstValueTag becomes empty, and the rebuilt list offers T with nothing selected, so validation finds no selection. Under the new lines _FirstValueTag still holds T during the rebuild, the rebuild finds it and reselects it, _FirstValue is set, and DeleteProperties is not called.

The rebuild already knows how to look for the saved tag, because that is how the form restores the field when it opens. I want to use that instead of writing a second check. ResetObjectHolder clears only _FirstValue before the rebuild and leaves _FirstValueTag alone. Afterwards, a null _FirstValue means that the saved tag is not among the offered fields, and that is exactly the condition for deleting it.

An unsaved choice needs separate care, because _FirstValueTag describes only what is stored. Suppose T is saved, the user has picked U without saving, and then adds a type C that has U but not T. Today both are lost. With the change, T is no longer common and is deleted, while U is found in the new list and selected again. Since _FirstValueTag is empty by then, U counts as a change still to be saved.

That example fixes the order inside ResetObjectHolder. The saved field has to be deleted, and its tag cleared, before the earlier choice is selected again, because the selection handler compares the new selection with _FirstValueTag to decide whether the combo is dirty. If both T and U remain common, the rebuild first selects T and then U replaces it, so the combo ends up dirty, as it was before. If only T remains, the combo falls back to T, which matches what is stored and seems the most sensible result.

I take the current selection in AppendObjectsReferences and DeleteSelectedObjects, before the base call, and pass it to ResetObjectHolder next to the old count. Reading it inside ResetObjectHolder would be shorter, but the base call may refresh the form, and I would rather not depend on the combo being untouched by then. Both methods already record the count beforehand for the same kind of reason, so the extra local fits the pattern.

The earlier choice cannot be reselected by object reference, because the rebuild fills the combo with new AttributeHolder instances. I match by AttributeDescription.Tag through PropertyTag.Equals. The tag is also the right identity here, since TagDictionaryField stores a tag and not a particular attribute of a particular type. If no item matches, the selection is left as the rebuild set it.

The label needs attention as well. When the rebuild does not find the saved field, it turns the label black and asks the user to pick a field. Today that branch always applies after a change of types with fields to offer, because _FirstValue has just been cleared. Once the saved field can be found again, the branch is skipped, and the label could keep an older message saying that the types have no common field. One way to get there is a saved field that does not fit the types when the form opens and fits again after one type is deleted. I therefore put the two label assignments into a small method and also call it when a field is selected after the change, so the label reads the same as it does today.

The cache reset for TagDictionaryField now sits directly beside the deletion. Its comment says that it lets the interface update sooner after an unsuitable attribute is removed, so it has a purpose only when something was actually deleted. When the field is kept, the stored value has not changed and the cached one stays correct.

Deleting the last type keeps its present result. ResetObjectHolder then passes null to the rebuild, nothing is offered, _FirstValue stays null, and the saved field is deleted. The earlier choice finds no match in an empty combo, and the label is not touched because nothing is selected. Adding types again later starts without a choice. I do not want to bring back a field from a set of types that the user has completely emptied.

I considered leaving deletion to the moment of saving, so that an unsuitable field would remain until the user confirms. That would leave a stored tag that the stored types do not support whenever the form is closed without saving, and the present code clearly avoids that. Keeping immediate removal for the unsuitable case limits the change in behaviour to fields that are still valid. Callers create the form with its parameterless constructor and read UniqueName, and neither is affected.

A test should pin down four outcomes after a change in the number of types. A saved T that is still common stays selected, the property is not deleted, and the combo is not dirty. A saved T that is no longer common is deleted and the combo is empty. An unsaved U that is still common stays selected and dirty, whether or not T survives. An unsaved U that is no longer common gives way to T if T is still offered. It is also worth checking the label in the case where a saved field becomes valid again, since that is the easiest part to miss.

@@ -4,7 +4,8 @@
  * has. ActivateRoutine wires the combo box, reads the saved field tag and builds the field list
  * through _ReloadFieldsList. The combo selection feeds Dirty and CanSave through
  * _UpdateAttributeComboBoxState. Adding or deleting types goes through ResetObjectHolder, which
- * clears the saved field and rebuilds the list when the number of types changes. SaveCompleted
+ * rebuilds the list when the number of types changes, keeps the chosen field while every type
+ * still has it, and clears the saved field once it is no longer common. SaveCompleted
  * writes the chosen field's tag back, and the nested layout engine shows the label and combo only
  * while document types exist.
  */
@@ -527,8 +528,7 @@
 			}
 			else
 			{
-				_LabelInfo.ForeColor = Color.Black;
-				_LabelInfo.Text = Resource.SelectDictionaryFileldForSearchText;
+				_ShowSelectFieldPrompt();
 			}
 			
 		}
@@ -623,9 +623,13 @@
                 oldCountDocumentTypes = oldDocTypeHolder.OIDs.Length;
             }
 
+            // Taken before the base call, like the count, so a choice that is not saved yet can be
+            // selected again after the list is rebuilt.
+            AttributeHolder oldSelection = SelectedValue;
+
             base.AppendObjectsReferences();
             
-            ResetObjectHolder(oldCountDocumentTypes);
+            ResetObjectHolder(oldCountDocumentTypes, oldSelection);
         }
         /// <summary>
         /// Same count-before, reset-after pattern as AppendObjectsReferences.
@@ -639,19 +643,87 @@
                 oldCountDocumentTypes = oldDocTypeHolder.OIDs.Length;
             }
 
+            AttributeHolder oldSelection = SelectedValue;
+
             base.DeleteSelectedObjects();
 
-            ResetObjectHolder(oldCountDocumentTypes);
-        }
-
+            ResetObjectHolder(oldCountDocumentTypes, oldSelection);
+        }
+
+
+        /// <summary>
+        /// Asks the user to pick a field, in black instead of the red used for messages about
+        /// missing fields.
+        /// </summary>
+        private void _ShowSelectFieldPrompt()
+        {
+            _LabelInfo.ForeColor = Color.Black;
+            _LabelInfo.Text = Resource.SelectDictionaryFileldForSearchText;
+        }
+
+        /// <summary>
+        /// Returns the combo item whose field has the given tag, or null when the current list does
+        /// not offer such a field.
+        /// </summary>
+        private AttributeHolder _FindFieldByTag(TPropertyTag tag)
+        {
+            foreach (var item in _AttributeComboBox.Items)
+            {
+                var holder = item as AttributeHolder;
+                if (holder != null && PropertyTag.Equals(tag, holder.AttributeDescription.Tag))
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the field that was chosen before the list was rebuilt, if it is still offered.
+        /// Items are new objects after a rebuild, so the field is matched by tag. Otherwise the
+        /// selection made by the rebuild stays.
+        /// </summary>
+        private void _RestoreSelection(AttributeHolder oldSelection)
+        {
+            if (oldSelection != null)
+            {
+                AttributeHolder sameField = _FindFieldByTag(oldSelection.AttributeDescription.Tag);
+                if (sameField != null)
+                {
+                    SelectedValue = sameField;
+                }
+            }
+
+            // The rebuild leaves the label alone when it reselects the saved field, so a message
+            // about missing fields from the previous set of types could remain.
+            if (SelectedValue != null)
+            {
+                _ShowSelectFieldPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved field from the object and clears the in-memory tag to match.
+        /// </summary>
+        private void _DeleteSavedField()
+        {
+            ObjectHolder.Session.ObjectDataManager.DeleteProperties(new[] {ObjectHolder.Id}, new[] { new TPropertyTag[] { ReportAttributes.TagDictionaryField.Tag } });
+            _FirstValueTag = new TPropertyTag();
+
+            //// Обнуление кэша нужно, чтобы быстрее обновился интерфейс,
+            //// в случае удаления неподходящего атрибута.
+            ObjectHolder.Session.CacheManager.ResetProperties(ObjectHolder.Id, new[] { ReportAttributes.TagDictionaryField.Tag });
+        }
 
         /// <summary>
         /// Drops the cached DocumentTypes value so the holder re-reads it, then compares the old
-        /// and new counts; only the counts are compared. On a change it deletes the saved field and
-        /// forgets the remembered selection. It then redoes the layout, since the label and combo
-        /// appear or disappear with the types, and rebuilds and re-validates the list.
+        /// and new counts; only the counts are compared. On a change it redoes the layout, since
+        /// the label and combo appear or disappear with the types, and rebuilds the list. The saved
+        /// field is deleted only when the new list does not offer it. The field selected before the
+        /// change, saved or not, is selected again if it is still offered, and the result is
+        /// re-validated.
         /// </summary>
-        private void ResetObjectHolder(int oldCountDocumentTypes)
+        private void ResetObjectHolder(int oldCountDocumentTypes, AttributeHolder oldSelection)
         {
             ObjectHolder.Session.CacheManager.ResetProperties(ObjectHolder.Id, new[] { ReportAttributes.DocumentTypes.Tag });
 
@@ -666,10 +738,8 @@
             // Если были изменения в типе документов.
             if (!oldCountDocumentTypes.Equals(newCountDocumentTypes))
             {
-                // Удаляем атрибут с полем сравенения и обнуляем переменные.
-                ObjectHolder.Session.ObjectDataManager.DeleteProperties(new[] {ObjectHolder.Id}, new[] { new TPropertyTag[] { ReportAttributes.TagDictionaryField.Tag } });
-                // Clears the in-memory saved tag to match the property deleted above.
-                _FirstValueTag = new TPropertyTag();
+                // Only the remembered item is dropped here. The saved tag stays, so the rebuild
+                // below can look for it among the fields common to the new types.
                 _FirstValue = null;
 
                 // Layout runs before the rebuild because NotDocumentTypes may have flipped.
@@ -685,11 +755,18 @@
                     _ReloadFieldsList(null);
                 }
 
+                // The rebuild sets _FirstValue when it finds the saved tag; null means that the
+                // saved field is not common to the new types.
+                if (_FirstValue == null)
+                {
+                    _DeleteSavedField();
+                }
+
+                // Runs after the deletion, because the selection handler compares the selected
+                // field with _FirstValueTag to decide whether the combo is dirty.
+                _RestoreSelection(oldSelection);
+
                 _UpdateAttributeComboBoxState();
-
-                //// Обнуление кэша нужно, чтобы быстрее обновился интерфейс,
-                //// в случае удаления неподходящего атрибута.
-                ObjectHolder.Session.CacheManager.ResetProperties(ObjectHolder.Id, new[] { ReportAttributes.TagDictionaryField.Tag });
             }
         }
 		#endregion // Methods
